When an account message includes an account status or a user type passed as an enum value, the raw member name ends up in the sentence. A member such as ComplianceOfficer gives "You already invited this ComplianceOfficer", which reads like code rather than English. The same happens in the account status message and in the invitations tip. These three messages should write multi-word enum values as separate words, so that users see "Compliance Officer". Plain text arguments, missing arguments and single-word enum values should produce exactly the sentences they produce today.

Three methods here take an untyped argument and place it in an English sentence: YourAccountIsNow takes a status, while InvitationsTip and AlreadyInvited take a userType. Each one relies on string concatenation, which calls ToString on the argument. For a string that is the right text. For an enum value it is the member's identifier, and the comment on YourAccountIsNow says openly that an enum value prints its member name.

That is harmless while the identifier is one word. A status member named Active gives "Your account is now Active", which is a proper sentence. C# identifiers cannot contain spaces, though, so any name made of two or more words is run together. With a member named ComplianceOfficer, AlreadyInvited returns "You already invited this ComplianceOfficer", and InvitationsTip tells the reader about inviting "a new ComplianceOfficer to your account". The cause is that an identifier is used as display text without any conversion.

I could ask callers to pass finished text instead. The parameters are typed as object, however, so the signatures accept enum values, and every caller would have to remember the conversion. The English class is the place that knows how English words are separated, so the conversion belongs here. The general English localization creates this class with its parameterless constructor, and both that constructor and the three public signatures stay as they are.

The other tool within reach is FromKey, but it does not fit. For an enum key it looks up the type name joined to the member name, so a bare member name is not what it searches for. An enum that has no matching text would go on to the inherited lookup, and I would have to check what comes back from there before putting it into a sentence. Splitting the member name needs no table of known enums and still works when a new status or user type is introduced.

So I put the conversion in one private static helper, EnumToWords, and call it from the three methods. It returns anything that is null or not an enum exactly as it received it, and its return type is object for that reason: concatenation then treats the value just as it does now. A string "Contact" still gives "You already invited this Contact". A null status still leaves nothing after "now ", and a null userType still leaves the gap in the tip empty. Even the string "ComplianceOfficer" is left alone, because text supplied by a caller is taken as already worded.

For an enum value the helper walks through the member name and puts a space before an uppercase letter that follows a lowercase letter or a digit. In ComplianceOfficer the only such letter is the O, which comes after an e, so AlreadyInvited now returns "You already invited this Compliance Officer". The first letter is never considered, so the result cannot start with an extra space. Active has no later uppercase letter and comes out unchanged.

Acronyms need a second rule, because the first one alone would keep the end of an acronym attached to the next word. An uppercase letter that follows another uppercase letter also gets a space when the letter after it is lowercase. Take a member named NotADManaged. The present concatenation gives "Your account is now NotADManaged". Under the new rules the A follows a lowercase t and gets a space, the D follows A but is itself followed by M and gets none, and the M follows D and precedes a lowercase a, so it gets one. The sentence becomes "Your account is now Not AD Managed".

Some enum values do not format as a single name. A number with no matching member prints as digits and contains no uppercase letters, so it passes through unchanged. A combination of flags prints as names separated by a comma and a space, and an uppercase letter after that space meets neither rule, so no double space appears. I keep the capital letters as they are, because the sentences already show one-word values capitalised and lowercasing only the later words would look inconsistent.

The comments have to follow the behaviour. The remark on YourAccountIsNow about printing the member name becomes false, so it needs new wording, and the comments on the other two methods should say how an enum is written. The class summary says that each member returns a literal or a concatenation, which should now speak of public members only. The helper builds its text with StringBuilder, so System.Text has to be imported.

Tests should pass a two-word enum member to each of the three methods and compare the whole sentence, since a forgotten call in one method is the likeliest mistake. They should also pin down a one-word member, a member with an acronym in the middle, a plain string without spaces and null. The last two matter most for compatibility, because they show that only enum arguments are reworded.

@@ -5,14 +5,16 @@
  * other is by passing a key to FromKey, whose switch repeats the same literals for the
  * parameterless properties. Keys the switch does not recognise go to the inherited FromKey, so
  * this class adds account wording on top of the general English set, and the methods that take
- * arguments build their sentence by concatenation and have no switch counterpart.
+ * arguments build their sentence by concatenation and have no switch counterpart. A status or user
+ * type that is passed to them as an enum value is written out in separate words.
  */
 using System.Linq;
+using System.Text;
 
 namespace PRILEVEX.Localization
 {
 	/// <summary>
-	/// Each member returns a literal or a concatenation and holds no state. Most literals appear
+	/// Each public member returns a literal or a concatenation and holds no state. Most literals appear
 	/// again as a case in FromKey, so a text edited in one place but not the other makes the
 	/// property lookup and the key lookup return different wording.
 	/// </summary>
@@ -20,11 +22,12 @@
 	{
 		public string AlreadyCreatedMessageTitle { get { return "Account already created"; } }
 		/// <summary>
-		/// Concatenation turns status into text with ToString, so an enum value prints its member
-		/// name, and a null status leaves nothing after "now ". For example, a status of "Active"
-		/// gives "Your account is now Active".
-		/// </summary>
-		public string YourAccountIsNow(object status) { return "Your account is now " + status; }
+		/// An enum status is written as separate words, so a member NotActivated reads "Not
+		/// Activated". Any other status is turned into text with ToString, and a null status leaves
+		/// nothing after "now ". For example, a status of "Active" gives "Your account is now
+		/// Active".
+		/// </summary>
+		public string YourAccountIsNow(object status) { return "Your account is now " + EnumToWords(status); }
 
 		public string CreatedMessageTitle { get { return "Account created"; } }
 		public string CreatedMessage { get { return "Your account has been set up. An activation link was sent to your email address. Please check your mailbox for the activation email and follow the activation instructions."; } }
@@ -104,9 +107,10 @@
 		public string InvitationsTipTitle { get { return "Tip: Invitations"; } }
 		/// <summary>
 		/// userType is placed between "a new" and "to your account". With "Contact" the sentence
-		/// speaks of inviting a new Contact, and a null argument leaves the gap empty.
-		/// </summary>
-		public string InvitationsTip(object userType) { return "Each time you invite a new " + userType + " to your account, MFT will send them an invitation with further instructions."; }
+		/// speaks of inviting a new Contact, and a null argument leaves the gap empty. An enum
+		/// value is written as separate words.
+		/// </summary>
+		public string InvitationsTip(object userType) { return "Each time you invite a new " + EnumToWords(userType) + " to your account, MFT will send them an invitation with further instructions."; }
 		/// <summary>
 		/// The arguments go in order as the item to open and the area that contains it. For
 		/// example, templates "Templates" and settings "Settings" end the sentence with "go to
@@ -181,9 +185,10 @@
 
 		/// <summary>
 		/// With userType "User" the result is "You already invited this User". A null argument
-		/// leaves the sentence ending after "this ".
-		/// </summary>
-		public string AlreadyInvited(object userType) { return "You already invited this " + userType; }
+		/// leaves the sentence ending after "this ". An enum value is written as separate words, so
+		/// a member ComplianceOfficer gives "You already invited this Compliance Officer".
+		/// </summary>
+		public string AlreadyInvited(object userType) { return "You already invited this " + EnumToWords(userType); }
 
 		public string RoleRequired { get { return "Please check a role for the account"; } }
 		public string InvitationSent { get { return "Invitation sent"; } }
@@ -206,6 +211,33 @@
 		public string InvitationHasBeenSent { get { return "The invitation has been sent"; } }
 
 		public string InviteSuccessTitle { get { return "Invite Success"; } }
+
+		/// <summary>
+		/// Prepares an argument for use inside a sentence. The member name of an enum value is split
+		/// into words, and its capital letters are kept. Anything else, including null, is returned
+		/// as it is. FromKey is not used for this because it looks up an enum by its type name
+		/// joined to the member name.
+		/// </summary>
+		private static object EnumToWords(object value)
+		{
+			if (value == null || !value.GetType().IsEnum) { return value; }
+
+			string name = value.ToString();
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					char previous = name[i - 1];
+					bool startsWord = char.IsLower(previous) || char.IsDigit(previous);
+					// The last capital of a run such as "ADManaged" belongs to the next word.
+					bool followsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (startsWord || followsAcronym) { words.Append(' '); }
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
 
 		/// <summary>
 		/// Resolves a key to display text in a fixed order. A null or empty string gives null, and
